When a description panel is already open, asking for a different description does nothing. The player keeps reading the old title and text, the new request is lost without a sign, and the close callback passed with it never runs, so the code waiting on that callback is left hanging.

A request for a different description should show its text in the panel that is already open, starting from the top. Every callback accepted this way should run once when the panel closes, together with the first one. Asking again for the description already on screen should still do nothing, and so should a request made while the panel is closing.

Both entry points, Create and CreateNotParent, begin with the same guard: if IsCreated is true they return. That is sensible as protection against two stacked panels, but it treats every request alike. A second tap on the same help button and a request for a completely different description both vanish. The method returns void, so the call itself does not tell the caller that its text was not shown or that its cb was dropped.

The callers make this matter. Several screens open this panel with their own keys, the proxy code opens it both with and without a parent, and the zhulu view passes OnCloseDialog to learn when the dialog is gone. If such a request arrives while another description is up, OnCloseDialog is never called for it. I infer that the view probably relies on that call to restore something, but the contract is broken whatever it does there.

The simplest idea is to destroy the open panel and build a new one. Destroy only takes effect at the end of the frame, though, and the reset of RootPanel and IsCreated happens in OnDestroy. A new panel created in the same frame would have its statics wiped by the old one going away. A queue that opens the next panel after the first closes has a different weakness: it would have to hold on to a parent object that may be gone by then, and it could try to open a panel while a whole screen is being torn down. Reusing the open panel avoids both, because the prefab is the same for every description and only the two keys differ.

So the guard hands over to a private SwitchText before returning. It compares the requested keys with ShowTitle and ShowContent, which hold what the panel currently shows. If both match, it returns, so a double tap stays harmless and does not register its callback a second time. Otherwise it stores the new keys and refreshes the labels. The label filling that sits at the top of Start moves into FillText, so first display and switching share one path. The steps there already suit repetition: AutoHeight goes off, the height returns to that of the parent, the text is set, and AutoHeight comes back on.

Switching needs the live component, because cb is an instance field. I keep it in a private static, current, assigned in InitData. Looking the component up on RootPanel would be an alternative, but ResourceManager does the attaching, and recording the instance that actually receives InitData asks less of how that works. If InitData has not yet run for some reason, current is null and the request is ignored just as it is now.

For callbacks I combine the new one onto the existing delegate rather than replacing it or calling the old one at the moment of the switch. Replacing it would trade one lost callback for another. Calling the old one early would tell its owner that the panel has closed while it is still on screen, and it could re-enter Create halfway through the switch. With the combined delegate each accepted callback runs once, in order of request, when the panel really closes. Adding a null callback leaves the delegate as it is, which covers the callers that pass none.

Timing has two awkward ends. A request can come after creation but before Start. In that case CloseButton is still null, so SwitchText only stores the keys and Start picks them up when it fills the labels. At the other end, between the click and OnDestroy the panel is still marked as created but is about to disappear. Writing text into it would be pointless and would fire the new callback almost at once. OnClose therefore clears current, and requests in that gap are ignored as they are today. OnDestroy clears it as well, for a panel that goes away together with its parent.

Scrolling also needs care. If the player has read to the bottom of a long text, a shorter one could otherwise begin out of view, so the switch puts the scroll area back to its top before filling the text. I do this only on a switch, which leaves the first display alone. The ScrollPanel node is probably a dfScrollPanel, judging by its name; the cast is checked, so another control type there would simply skip the reset, and the prefab should be looked at to confirm it.

Take a panel opened with "zhulu_desc_title", "zhulu_desc_content" and OnCloseDialog, followed by a request for "loulan_desc_title" and "loulan_desc_content" without a callback. Today the second call returns at the guard and the zhulu text stays. With the change the panel shows the loulan text, and closing it runs OnCloseDialog once. In the reverse order, today OnCloseDialog is dropped and never runs; with the change the zhulu text appears and OnCloseDialog runs on close. Repeating the zhulu request while its text is showing changes nothing in either case.

One consequence is worth stating: on a switch the parent argument of Create has no effect, since the panel stays where it was first attached and goes away with that parent. A test should pin down the switch through both entry points, the ignored repeat, a switch before Start, a request in the same frame as the close click, and that two different callbacks each run exactly once and only after closing.

@@ -3,7 +3,9 @@
  * callback when the panel closes. Create attaches the panel prefab under a given parent, and
  * CreateNotParent gets it through CommonUtil.GetDfControl. Both ask ResourceManager to attach this
  * component with InitData arguments, then record the panel in static RootPanel and set IsCreated.
- * While IsCreated is true, further calls do nothing. Start fills the labels and wires the close
+ * While IsCreated is true, a call with other text keys shows its text in the open panel, and its
+ * callback runs at the close together with the earlier ones. A call that repeats the keys already
+ * shown does nothing. Start fills the labels and wires the close
  * and back buttons; either button destroys the panel. OnDestroy clears the shared statics, which
  * allows the next Create call to open a panel again.
  */
@@ -15,10 +17,14 @@
     public static string ShowContent;
     public static dfControl RootPanel;
     public static bool IsCreated = false;
+    // The component on the open panel. It is null when no panel is open or the panel is closing.
+    private static ActivityRuleUIHandle current;
     public static void Create(GameObject parent, string showTitle, string showContent, Callback cb = null)
     {
         if (IsCreated)
         {
+            // The open panel stays under the parent it was first attached to.
+            SwitchText(showTitle, showContent, cb);
             return;
         }
         
@@ -32,6 +38,7 @@
     {
         if (IsCreated)
         {
+            SwitchText(showTitle, showContent, cb);
             return;
         }
         dfControl play  = CommonUtil.GetDfControl("UIPanel/CommonPanel/DesPanel");
@@ -41,13 +48,42 @@
     }
     public void InitData(string showTitle, string showContent, Callback cb)
     {
-        // The text keys go into static fields, not instance fields. Start reads them from there,
-        // so the values from the most recent InitData call are the ones shown.
+        // The text keys go into static fields, not instance fields. FillText reads them from there,
+        // so the values from the most recent InitData or SwitchText call are the ones shown.
         ShowTitle = showTitle;
         ShowContent = showContent;
         this.cb = cb;
+        current = this;
     }
-    void Start()
+    // Shows another description in the panel that is already open.
+    private static void SwitchText(string showTitle, string showContent, Callback cb)
+    {
+        if (current == null)
+        {
+            return;
+        }
+        // A repeated request, such as a double tap, must not register its callback twice.
+        if (ShowTitle == showTitle && ShowContent == showContent)
+        {
+            return;
+        }
+        ShowTitle = showTitle;
+        ShowContent = showContent;
+        // The panel is not closed by the switch, so earlier callbacks keep waiting for the close.
+        current.cb += cb;
+        // Until Start has run there is nothing to refresh; Start will read the new keys itself.
+        if (current.CloseButton == null)
+        {
+            return;
+        }
+        var scroll = RootPanel.gameObject.FindCtl("DesPanelBack/ScrollPanel") as dfScrollPanel;
+        if (scroll != null)
+        {
+            scroll.ScrollPosition = Vector2.zero;
+        }
+        FillText();
+    }
+    private static void FillText()
     {
         var title = RootPanel.gameObject.FindCtl("DesPanelBack/TitleLabel") as dfLabel;
         title.Text = StrDict.GetStr(ShowTitle);
@@ -58,6 +94,10 @@
         content.Height = content.Parent.Height;
         content.Text = StrDict.GetStr(ShowContent);
         content.AutoHeight = true;
+    }
+    void Start()
+    {
+        FillText();
         CloseButton = RootPanel.gameObject.FindCtl("DesPanelBack/CloseButton");
         BackButton = RootPanel.Find("BackButton");
         CloseButton.Click += OnClose;
@@ -73,6 +113,7 @@
         RootPanel = null;
         CloseButton = null;
         BackButton = null;
+        current = null;
         IsCreated = false;
         // The callback runs after the reset, so code it calls can open a new panel.
         if (cb != null)
@@ -83,6 +124,8 @@
 
     void OnClose(dfControl control, dfMouseEventArgs args)
     {
+        // Destroy takes effect at the end of the frame. Until then the panel takes no new text.
+        current = null;
         Destroy(this.gameObject);
     }
     private dfControl CloseButton;
